Curve profiles can only be loaded as the complete list for the domain, and that load runs one extra curve query for every profile in it. A caller that already holds a profile id and needs just that profile has to pay for all of them and then search the list. We want to be able to fetch a single profile of the current domain by its id, with its curves in order. An unknown id should give null without an error, and a failed load must never hand back a profile with its curves missing. The existing full list must stay as it is.

The loading side of this class works on a whole domain. ChargerProfilsCourbes selects on pc.DomaineId alone, orders by pc.Libelle, and then, as its own summary says, fills the curves with one extra query per profile. That suits a screen that shows everything. It is a poor fit for a caller that has one Guid in hand and wants the matching profile, because nothing in the query lets the caller narrow it.

The cost is easy to put in numbers. In a domain with 40 profiles, getting one of them today means one query for the list and 40 for the curves, so 41 in all, followed by a search through the returned list. With a load by id, the same request takes two queries: one for the profile row and one for its curves. If the id does not exist in the domain, today's route still runs all 41 before the search comes up empty, while the new one runs a single query and returns null.

I could instead give ChargerProfilsCourbes an optional id, but it returns a list whose summary tells callers to check br.IsSuccess before treating it as complete. A lookup by id has a different answer: one profile or none. Forcing it into a list would leave every caller to unwrap a collection of zero or one element. ProfilCourbesService also calls ChargerProfilsCourbes(br) and returns the result directly, so I prefer to leave that signature and its behaviour alone and put the new load in its own method, ChargerProfilCourbesParId.

Both loads need the same three columns, pc.Id, pc.TypeProfilMesuresId and pc.Libelle, because both pass their rows to CreerProfilCourbesDepuisDataReader. Writing the SELECT twice would let one query drift from the mapping when a column is added later. I therefore move the SELECT and FROM text into a private constant, SelectProfilCourbes, and each method appends its own WHERE. The list query is still the same string once concatenated: the constant ends with a space after the alias pc, so WHERE follows it exactly as it does now, and the ORDER BY is unaffected.

The new query filters on the domain as well as on the id. The id is a Guid and probably unique by itself, but the class is described as working for the current domain, and a profile belonging to another domain should look absent here just as it is absent from the list. The domain value comes from CVInfos.RenvoyerDomaineId().

For the curves I call ChargerCourbesAnalytiquesParProfilCourbesId. It is documented as returning the curves of one profile in the current domain sorted by Ordre, which is precisely what is needed, so a second curve query would add nothing. I call it after the profile's session has been disposed. That way the profile reader is closed before the next session opens, and no curve query runs when the profile is missing.

The failure case deserves the most care. The list method returns its list in every case and leaves the caller to look at br. For a single profile I do not want to follow that convention. Suppose the profile row loads and the curve query then fails: returning the object would give a profile whose curves are absent, indistinguishable from one that really has none. The header comment says that modifying a profile deletes all its curves and re-inserts the current set, so an incomplete object that later reached a save with a fresh result could wipe stored curves. Returning null as soon as br is unsuccessful removes that possibility.

This leaves null with two meanings, not found and failed, and br.IsSuccess separates them. An unknown id leaves br successful if it was successful on entry, since an empty result is not an error. The summary of the new method states this, because a caller that only tests for null would otherwise report a database failure as a missing profile. A profile that exists but has no curves is a third, distinct case: it comes back as an object with no curves added and a successful br.

Two comments need attention. The header should mention that profiles can be loaded all at once or one by id. The summary on the row mapper says that ChargerProfilsCourbes adds the curves afterwards, which would be only half true once a second method does so, so I reword it to cover both loading methods. The service has no entry point for the new load yet; adding one belongs with whichever screen first needs it.

A test should store two profiles in the domain, the first with curves of Ordre 1, 2 and 3 inserted out of sequence, and check that loading the first by id gives its label, its type and those three curves in order, with none from the second. Further cases should pin a random Guid and a profile from another domain, both giving null with br.IsSuccess true, and a profile without curves giving an object with an empty list. The full list should also be checked to keep its label order, since its query text is now assembled from the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes curve profiles in Cuverie.ProfilCourbes and their ordered analytic curves in
- * Cuverie.CourbeAnalytique for the current domain. The methods share one BusinessResult passed in
+ * Cuverie.CourbeAnalytique for the current domain. Profiles can be loaded all at once or one by id,
+ * in both cases with their curves. The methods share one BusinessResult passed in
  * by the caller. Each opens a GCDataAccessSession on it and completes that session only while the
  * result is still successful. Saving nests calls: adding a profile then inserts its curves, and
  * modifying one deletes all its curves and re-inserts the current set, each step in its own
@@ -26,6 +27,14 @@
     public static class ProfilCourbesDAL
     {
         /// <summary>
+        /// Columns read by CreerProfilCourbesDepuisDataReader, shared by the queries that load
+        /// profiles. Each query appends its own WHERE clause.
+        /// </summary>
+        private const string SelectProfilCourbes =
+            "SELECT pc.Id, pc.TypeProfilMesuresId, pc.Libelle " +
+            "FROM Cuverie.ProfilCourbes AS pc ";
+
+        /// <summary>
         /// Loads every profile of the domain ordered by label, then fills each profile's curves
         /// with one extra query per profile. Errors are recorded in br rather than returned, and
         /// the list is returned in every case. Callers must therefore check br.IsSuccess before
@@ -37,8 +46,7 @@
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(ProfilCourbesDAL)))
             {
                 string PROFILCOURBESListeRequete =
-                     "SELECT pc.Id, pc.TypeProfilMesuresId, pc.Libelle " +
-                     "FROM Cuverie.ProfilCourbes AS pc " +
+                     SelectProfilCourbes +
                      "WHERE pc.DomaineId = @DOMAINEID " +    // Domaine Id
                      "ORDER BY pc.Libelle";
 
@@ -87,6 +95,61 @@
 
             }
             return listeProfilCourbes;
+        }
+
+        /// <summary>
+        /// Loads one profile of the current domain together with its curves. Returns null when the
+        /// domain has no profile with this id, and also when a query fails; br.IsSuccess tells the
+        /// two cases apart.
+        /// </summary>
+        public static ProfilCourbes ChargerProfilCourbesParId(Guid profilCourbesId, BusinessResult br)
+        {
+            ProfilCourbes profilCourbes = null;
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(ProfilCourbesDAL)))
+            {
+                string PROFILCOURBESParIdRequete =
+                     SelectProfilCourbes +
+                     "WHERE pc.DomaineId = @DomaineId AND pc.Id = @Id";
+
+                using (var dataAccessCommand = dataAccessSession.CreateSqlCommand(PROFILCOURBESParIdRequete))
+                {
+                    dataAccessCommand.Parameters.Add(
+                        SqlParameterHelper.GetParameter(ParametreSqlCouvert.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+
+                    dataAccessCommand.Parameters.Add(
+                        SqlParameterHelper.GetParameter(ParametreSqlCommun.ProfilCourbes.Id.ParameterName, profilCourbesId));
+
+                    using (var reader = dataAccessCommand.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            profilCourbes = CreerProfilCourbesDepuisDataReader(reader);
+                        }
+                    }
+                }
+
+                if (br.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+            }
+
+            if (!br.IsSuccess || profilCourbes == null)
+            {
+                return null;
+            }
+
+            List<CourbeAnalytique> courbesAnalytiques =
+                ChargerCourbesAnalytiquesParProfilCourbesId(profilCourbes.Id, br);
+
+            // A profile whose curves could not be read must not look like a profile without curves.
+            if (!br.IsSuccess)
+            {
+                return null;
+            }
+
+            profilCourbes.CourbesAnalytiques.AddRange(courbesAnalytiques);
+            return profilCourbes;
         }
 
         /// <summary>
@@ -354,7 +417,8 @@
         }
 
         /// <summary>
-        /// Builds a profile without its curves, which ChargerProfilsCourbes adds afterwards. The
+        /// Builds a profile without its curves, which ChargerProfilsCourbes and
+        /// ChargerProfilCourbesParId add afterwards. The
         /// stored type id is read as a string and converted to TypeProfilMesuresEnum.
         /// </summary>
         internal static ProfilCourbes CreerProfilCourbesDepuisDataReader(DataAccessReaderResult dataReader)
